RPN.Parse judges some expressions wrongly. It returns true for malformed text such as "1+", "1 2", "2(3)" or "(1+)2". Evaluate then either throws on an empty stack or quietly returns a wrong number, so a caller that checks Parse first is not protected. It also refuses the well-formed "-(2+3)".

Parse should return true only when every operator has its operands and every operand is joined by an operator. A minus in front of a parenthesised group should negate that group, binding as tightly as the sign of a number does, so "-(2)^2" gives 4 just as "-2^2" does.

Parse is supposed to be the gatekeeper: its own summary says it returns false when the expression is wrong. At present it mostly checks characters and parentheses, not whether the tokens stand in a sensible order. The last line, return mOutput.Count > 0, shows this well: any input that gets that far with at least one token counts as valid.

The order matters because Evaluate trusts the postfix list completely. An operator takes its right operand from the top of the value stack and its left operand from below it, and nothing there asks whether two values exist. If Parse lets an operator through without its operands, the pop fails with an InvalidOperationException from Stack, far from the place where the mistake could have been reported as false.

Take "1+". The number goes to the output, the plus goes to the operator stack, and the final drain adds it to mOutput, so the list is "1 +". The count is 2, Parse returns true, and Evaluate takes 1 as the right operand and finds nothing for the left one. With the new rule the plus leaves expectNumber true, no operand follows, and the closing return !expectNumber gives false.

The silent case is worse. For "1 2" the list holds two numbers and no operator, Parse returns true, and the value on top at the end is 2; the 1 is simply lost. "2(3)" does the same and yields 3, where a reader might expect either 6 or a refusal. A wrong number that looks like a result is harder to notice than an exception.

I know of a caller in Utility that tests rpn.Parse(exp) and, if it is true, passes rpn.Evaluate().ToString() to double.Parse. That is the right way to use the class, and it is exactly the pattern that the false positives defeat. It needs no change, because the signatures and the boxed double stay as they are.

The state I need is already there. expectNumber is true at the start and after an operator, and today it only decides whether a minus starts a number. Those are precisely the positions where an operand must come, whether that is a number or an opening parenthesis. So a number or a '(' is allowed only while it is true, and a ')' or a two-operand operator only while it is false. Each branch can check that before doing anything else.

I could instead check the depth of the value stack in Evaluate, or simulate it at the end of Parse. That catches "1+" and "1 2", but not everything. "1 2 +" produces the postfix list for 3 and would pass a depth check even though it is not infix at all, and "1+()2" likewise gives 3 today. Checking positions while reading refuses both, and it keeps the verdict in Parse, where callers look for it.

The opposite error is "-(2+3)". The minus is seen while expectNumber holds, so it enters the number branch, and since a lone minus is not a number, the conversion further down probably refuses it. The expression is ordinary arithmetic, and if I am defining what may stand in an operand position, a negated group belongs in that definition. Otherwise people have to write "0-(2+3)" or "-1*(2+3)" instead.

For that I use a marker, Negate, pushed on the operator stack when a minus in operand position is followed by '(' after optional whitespace. Rewriting it as a multiplication by -1 is tempting, since Evaluate would not need to change, but multiplication binds less tightly than ^. "-(2)^2" would then be -4 while "-2^2" is documented as 4. Two spellings of the same thing should not disagree.

So Negate is applied as soon as its group closes. When ')' has removed its '(', a Negate on top of the stack goes straight to the output, ahead of any operator that follows. "-(2+3)" becomes "2 3 + ~", and Evaluate adds to get 5, then replaces it with -5. "-(2)^2" becomes "2 ~ 2 ^", which is 4. "2^-(1+1)" becomes "2 1 1 + ~ ^", which is 0.25.

Because a '(' always follows the marker directly, Negate is never on top when an ordinary operator compares priorities, so it needs no priority of its own. That also keeps a typed '~' out: Priority returns 0 for it, so it falls to the branch for unknown characters like any other stray symbol. Evaluate has to test for the marker separately from the two-operand test, because it takes one value and not two.

I keep the rest of the sign handling narrow. A minus before anything other than a group still goes through the number branch, so "-2" stays one token, and "- 2" and "--2" should stay refused. A leading plus such as "+5" is accepted today only to fail in Evaluate, since the plus has no left operand; it now returns false. I don't add a unary plus, because nothing suggests it is wanted.

Empty and whitespace-only input needs no separate case. expectNumber starts true and nothing clears it, so the final return is false as before. The same holds for "()", which is now refused at the ')' itself. When the final return is true, at least one number has been read, so the old count check adds nothing. An unclosed "(1" is still caught by the drain loop above it.

A test should pin both sides. Refused: "1+", "+5", "1 2", "2(3)", "(1)(2)", "(1)2", "(1+)2", "1+()2", "()" and a typed "~1". Accepted with values: "-(2+3)" is -5, "- (2+3)" is -5, "3--(1)" is 4, "-(-(3))" is 3, and "-(2)^2" is 4. Alongside them I would keep "1-2-3" at -4, "2^3^2" at 512 and "-2^2" at 4, so that the stricter positions don't disturb what already works.

@@ -13,14 +13,22 @@
 public class RPN
 {
     /// <summary>
-    /// Holds postfix tokens as strings: numbers in round-trip form and operators as single
-    /// characters. Parse clears it on each call.
+    /// Holds postfix tokens as strings: numbers in round-trip form, and operators and Negate as
+    /// single characters. Parse clears it on each call.
     /// </summary>
     private List<string> mOutput = new List<string>();
 
     /// <summary>
-    /// A priority of 0 means the character is not an operator; Evaluate uses the same test to tell
-    /// operators from numbers.
+    /// Marks a minus in front of a parenthesised group, as in "-(2+3)". It takes one operand where
+    /// the operators take two. It exists only on the operator stack and in mOutput: a '~' typed in
+    /// the expression is still an unknown character.
+    /// </summary>
+    private const char Negate = '~';
+
+    /// <summary>
+    /// A priority of 0 means the character is not a two-operand operator; Evaluate uses the same
+    /// test to tell operators from numbers. Negate has no priority, because Parse moves it to the
+    /// output as soon as its group closes and never has to compare it.
     /// </summary>
     private static int Priority(char op)
     {
@@ -39,14 +47,32 @@
     }
 
     /// <summary>
+    /// Tells whether the next character from index on, leaving out whitespace, is a '('.
+    /// </summary>
+    private static bool StartsGroup(string expression, int index)
+    {
+        while (index < expression.Length && char.IsWhiteSpace(expression[index]))
+        {
+            index++;
+        }
+        return index < expression.Length && expression[index] == '(';
+    }
+
+    /// <summary>
     /// 表达式有误时返回 false.
+    /// Operands and operators must alternate: "1 2", "2(3)", "1+" and "(1+)2" all return false.
+    /// After true, Evaluate finds every operand it needs and leaves no value over.
     /// </summary>
     public bool Parse(string expression)
     {
         mOutput.Clear();
         Stack<char> ops = new Stack<char>();
-        // This is true at the start and after an operator, and a minus seen while it holds starts
-        // a number. So "-2^2" reads the token -2 and evaluates to 4.
+        // This is true at the start and after an operator, where an operand has to come: a number
+        // or a group in parentheses. It is false after an operand, where only an operator or a ')'
+        // may come. A token in the wrong position makes the expression invalid.
+        // A minus seen while it holds is a sign, not an operator. It belongs to the number or the
+        // group right after it, so "-2^2" reads the token -2 and evaluates to 4, and "-(2)^2" is
+        // 4 as well.
         bool expectNumber = true;
         int i = 0;
         while (i < expression.Length)
@@ -56,8 +82,19 @@
             {
                 i++;
             }
+            else if (expectNumber && c == '-' && StartsGroup(expression, i + 1))
+            {
+                // The operand is still to come, so expectNumber stays true for the '('.
+                ops.Push(Negate);
+                i++;
+            }
             else if (char.IsDigit(c) || c == '.' || (expectNumber && c == '-'))
             {
+                // A number right after another operand, as in "1 2" or "(1)2".
+                if (!expectNumber)
+                {
+                    return false;
+                }
                 int start = i;
                 i++;
                 // Exponent notation stays inside one token. For example, "1.5e+2-1" reads 1.5e+2,
@@ -78,11 +115,21 @@
             }
             else if (c == '(')
             {
+                // There is no implicit multiplication: "2(3)" and "(1)(2)" are errors.
+                if (!expectNumber)
+                {
+                    return false;
+                }
                 ops.Push(c);
                 i++;
             }
             else if (c == ')')
             {
+                // The group is empty or ends with an operator, as in "()" or "(1+)".
+                if (expectNumber)
+                {
+                    return false;
+                }
                 while (ops.Count > 0 && ops.Peek() != '(')
                 {
                     mOutput.Add(ops.Pop().ToString());
@@ -93,11 +140,23 @@
                     return false;
                 }
                 ops.Pop();
+                // A sign in front of the group applies before any operator that follows, just as
+                // the sign of a number does: "-(2)^2" becomes "2 ~ 2 ^".
+                if (ops.Count > 0 && ops.Peek() == Negate)
+                {
+                    mOutput.Add(ops.Pop().ToString());
+                }
                 expectNumber = false;
                 i++;
             }
             else if (Priority(c) > 0)
             {
+                // The left operand is missing, as in "*5" or "1+*2". A minus never gets here in
+                // that position, because the branches above take it as a sign.
+                if (expectNumber)
+                {
+                    return false;
+                }
                 // Operators of equal priority pop first, which makes + - * / left-associative:
                 // "1-2-3" becomes "1 2 - 3 -", which is -4. The ^ operator does not pop its equal,
                 // so "2^3^2" is 2^9, which is 512.
@@ -124,8 +183,9 @@
             }
             mOutput.Add(op.ToString());
         }
-        // Empty or whitespace-only input yields no tokens and returns false.
-        return mOutput.Count > 0;
+        // An operand still expected here means that the text ends with an operator, as in "1+", or
+        // that it is empty or only whitespace.
+        return !expectNumber;
     }
 
     /// <summary>
@@ -137,8 +197,13 @@
         foreach (string item in mOutput)
         {
             // A signed number such as "-2" is longer than one character, so it cannot be mistaken
-            // for an operator.
-            if (item.Length == 1 && Priority(item[0]) > 0)
+            // for an operator or for Negate.
+            if (item.Length == 1 && item[0] == Negate)
+            {
+                // The value of the group is on top of the stack: "2 3 + ~" turns 5 into -5.
+                values.Push(-values.Pop());
+            }
+            else if (item.Length == 1 && Priority(item[0]) > 0)
             {
                 // The top of the stack is the right operand: for "8 2 /", b=2 and a=8, which gives
                 // 4.
